The planner fails or slips through on the optional numbers of a workflow plan. The prompt tells the model that heights are positive and that omitted repeat and height values default, and amount is free to omit. But a plan that writes `"amount": null` on a select step, or `"height": null` or `"repeat": null` on a floor, is refused as unparseable. Meanwhile a height of zero, a negative height or NaN passes validation, as does a negative expand or contract amount. A JSON null should behave like an omitted value, and meaningless numbers should be refused with a clear message.

A plan goes through two gates before the executor sees it. `JsonConvert.DeserializeObject<OllamaWorkflowPlan>(candidate)` turns the extracted text into objects, and `TryValidatePlan` with `CheckStep` judges the result. The numeric members involved are `Amount` and `Repeat` (int), `Floor` (int) and `Height` (double, initialised to 1.0). The comments say what is meant to happen when they are missing. Amount is 0 when omitted. Repeat is 0 when omitted and validation turns that into 1. Missing heights fall back to 1.0 "so massing can continue". The planner prompt makes the same promise to the model: height is "positive, 1.0 when omitted" and repeat is "1 when omitted".

The first gap is JSON null. With default serializer settings, Newtonsoft cannot put a null into a non-nullable `int` or `double`, so the conversion throws a `JsonException`. `GeneratePlanAsync` catches that and fails the whole plan with "The workflow JSON from Ollama does not parse: …". Language models often write null for a field they consider irrelevant. The template in the prompt shows `"amount": 1` on a select step, and the prompt says amount is read only by expand and contract. A model that writes `"amount": null` on every select is doing something reasonable. Take `{"steps":[{"id":"base","operation":"select","selector":"edge","inputs":[],"amount":null}],"floors":[{"floor":1,"source":"base","height":null}]}` on a grid that lists `edge`. Today it fails at the parse stage over two values that mean nothing here. It should yield one select step with amount 0 and one floor with repeat 1 and height 1.0, which is what the same plan gives without those two keys.

The second gap is the other direction. `TryValidatePlan` checks each floor's source and that repeat is not negative, but it never looks at `Height`. A floor with `"height": 0` or `"height": -3` passes. So does `NaN`, because Newtonsoft's reader accepts the `NaN` and `Infinity` literals as floats by default. The doc comment promises that the method "rejects every plan on which the executor would throw or run without a result to read". The executor probably extrudes each floor by its height. A zero height gives flat geometry, a negative one stacks downward, and a NaN poisons every position above it. None of these is a usable massing, and the prompt already tells the model heights must be positive. The validator simply does not enforce what the prompt states.

The third gap is smaller. `CheckStep` checks the input count for expand and contract but accepts any amount. A negative ring count for expand or a negative neighbour threshold for contract has no meaning in the prompt's own descriptions ("grows the first input by amount rings", "at least amount neighbouring cells"). It is better to refuse it with a message naming the step than to hand it to the executor and hope.

For the null problem, the fix that fits the file is serializer settings on the plan read only: a static `JsonSerializerSettings` with `NullValueHandling = NullValueHandling.Ignore`, passed to `DeserializeObject`. During deserialization, Ignore skips a property whose JSON value is null, so the member keeps whatever the constructor gave it. For `Height` that is 1.0, for `Repeat`, `Amount` and `Floor` it is 0, and `Repeat` then becomes 1 in validation as before. That matches the existing comments' meaning of "missing" exactly.

I considered making the numeric properties nullable. That would change public property types that the executor and the executor tests read and assign, and every consumer would need to unwrap them. The settings approach changes nothing outside the read.

Ignore must not change anything for reference members, and it does not. A null `steps`, `floors`, `id`, `selector`, `source` or `inputs` already ended up null, and skipping the property leaves it null too. "The workflow plan has no steps.", "has no id.", the select-without-selector message and the null-inputs-to-empty-list rewrite all behave as today. NullValueHandling applies to object properties, not array elements. So `"inputs": [null]` still produces a null entry and is still rejected by the existing "names no earlier step" check, which is right. The envelope conversion keeps using `ToObject` without these settings, and its members are nullable anyway.

For heights, I add one more branch to the floor checks in `TryValidatePlan`, after the repeat check, so the earlier messages keep their priority. The condition has to name NaN and infinity explicitly, because `NaN <= 0` is false and positive infinity is greater than zero. The test is `double.IsNaN(h) || double.IsInfinity(h) || h <= 0`, and negative infinity is caught either way. The message formats the height with `CultureInfo.InvariantCulture`, so a model's `-2.5` reads back as `-2.5` whatever the machine's culture. That needs a `System.Globalization` import.

Example: `{"floor":1,"source":"base","height":-3}`. Today it validates and the plan is returned as a success. After the change it fails with "Floor definition 1 (floor 1) has the height -3; heights must be positive finite numbers." The first bad floor still ends validation, as the loop's comment says.

For amounts, the expand and contract cases keep their existing input-count messages unchanged and in first position. Only when the count is acceptable do they check `step.Amount >= 0`, returning "Workflow step 2 ('grow') has the negative amount -1; expand and contract need 0 or more." for such a step. I do not reject an amount of 0. An omitted amount has always been 0 and has always passed, so refusing it now would break plans that work today. Select, subtract, add and intersect still ignore amount entirely, as the prompt says.

Since the validator now enforces a rule about amount, the prompt should state it. I extend the existing sentence about amount to say it is a whole number of 0 or more there. The height rule is already in the prompt. The numbered-line invariant of `BuildPlannerPrompt` is unaffected because the sentence does not start with digits.

The comments need to stay true. The step and floor class summaries say "0 when omitted". They should say omitted or null, and mention the new amount and height rules. The height field comment gains the null case. The floors-loop comment in `TryValidatePlan` should mention that heights are checked there too.

Tests should pin these down. A plan with `"amount": null` on a select and `"height": null`, `"repeat": null` on its floor comes back as a success with amount 0, height 1.0 and repeat 1. Heights of 0, -3 and `NaN` each fail, naming the floor definition. An expand or contract with amount -1 fails while amount 0 still passes. An expand with three inputs still reports the input-count message rather than the amount one. `"inputs": [null]` is still rejected.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// One planned operation. Inputs may arrive null and is replaced with an empty list during
-    /// validation; Amount is 0 when the JSON omits it.
+    /// validation; Amount is 0 when the JSON omits it or writes null, and validation rejects a
+    /// negative amount on expand and contract, the only operations that read it.
     /// </summary>
     internal sealed class OllamaWorkflowStep
     {
@@ -48,15 +50,17 @@
     }
 
     /// <summary>
-    /// One floor group. Repeat is 0 when omitted and validation turns that into 1; Floor is used
-    /// only in validation error messages here.
+    /// One floor group. Repeat is 0 when omitted or null and validation turns that into 1; Floor is
+    /// used only in validation error messages here. Height keeps its 1.0 default when omitted or
+    /// null, and validation rejects a height that is zero, negative or not a finite number.
     /// </summary>
     internal sealed class OllamaWorkflowFloor
     {
         [JsonProperty("floor")] public int Floor { get; set; }
         [JsonProperty("source")] public string Source { get; set; }
         [JsonProperty("repeat")] public int Repeat { get; set; }
-        // Missing heights fall back to 1.0 unit so massing can continue.
+        // Missing or null heights fall back to 1.0 unit so massing can continue; the plan is read
+        // with JSON nulls skipped, so a null leaves this default in place.
         [JsonProperty("height")] public double Height { get; set; } = 1.0;
     }
 
@@ -94,6 +98,16 @@
         /// is quoted by CancelMessage.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        /// <summary>
+        /// Settings for reading the model's plan. A JSON null on a number ("amount", "repeat",
+        /// "height", "floor") is skipped instead of failing the conversion, so it keeps the same
+        /// default as an omitted key. Null references (steps, ids, inputs, sources) end up null
+        /// either way and are judged by TryValidatePlan as before.
+        /// </summary>
+        private static readonly JsonSerializerSettings PlanSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         /// <summary>
         /// Blank items are dropped before numbering, so the numbers stay consecutive: the items
@@ -216,7 +230,8 @@
             OllamaWorkflowPlan plan;
             try
             {
-                plan = JsonConvert.DeserializeObject<OllamaWorkflowPlan>(candidate);
+                // Nulls are skipped, so a null number keeps its default instead of throwing here.
+                plan = JsonConvert.DeserializeObject<OllamaWorkflowPlan>(candidate, PlanSettings);
             }
             catch (JsonException exception)
             {
@@ -296,7 +311,8 @@
                 ids.Add(plan.Steps[i].Id);
             }
             // Floors are checked after all steps, so a source may name any step, matched
-            // case-insensitively; the first bad floor ends validation.
+            // case-insensitively; heights must be positive finite numbers, and the first bad
+            // floor ends validation.
             for (int i = 0; i < plan.Floors.Count; i++)
             {
                 var floor = plan.Floors[i];
@@ -306,6 +322,9 @@
                     error = $"Floor definition {i + 1} (floor {floor.Floor}) uses source '{floor.Source}', which names no workflow step.";
                 else if (floor.Repeat < 0)
                     error = $"Floor definition {i + 1} (floor {floor.Floor}) has a negative repeat ({floor.Repeat}).";
+                // NaN compares false with everything and +Infinity is positive, so both are named.
+                else if (double.IsNaN(floor.Height) || double.IsInfinity(floor.Height) || floor.Height <= 0)
+                    error = $"Floor definition {i + 1} (floor {floor.Floor}) has the height {floor.Height.ToString(CultureInfo.InvariantCulture)}; heights must be positive finite numbers.";
                 if (error != null)
                     return false;
                 // Repeat is rewritten on the plan itself, so the executor sees 1 for an omitted
@@ -357,10 +376,16 @@
                     return null;
                 case "subtract":
                     return count == 2 ? null : $"{name} is a subtract with {count} input(s); it needs exactly two.";
+                // Expand and contract read amount; the input count is reported first, and an
+                // amount of 0 (also the value of an omitted or null amount) stays allowed.
                 case "expand":
-                    return count == 1 || count == 2 ? null : $"{name} is an expand with {count} input(s); it needs one or two.";
+                    if (count != 1 && count != 2)
+                        return $"{name} is an expand with {count} input(s); it needs one or two.";
+                    return step.Amount >= 0 ? null : $"{name} has the negative amount {step.Amount}; expand and contract need 0 or more.";
                 case "contract":
-                    return count == 1 ? null : $"{name} is a contract with {count} input(s); it needs exactly one.";
+                    if (count != 1)
+                        return $"{name} is a contract with {count} input(s); it needs exactly one.";
+                    return step.Amount >= 0 ? null : $"{name} has the negative amount {step.Amount}; expand and contract need 0 or more.";
                 default:
                     return count >= 1 ? null : $"{name} is an {step.Operation} without inputs; it needs at least one.";
             }
@@ -387,7 +412,7 @@
                 "- intersect: one or more inputs; the cells all of them share.",
                 "- expand: one or two inputs; grows the first input by \"amount\" rings of neighbouring cells, staying inside the second input when given, else inside the scope of the scoped select it comes from, else inside the grid.",
                 "- contract: one input; keeps the cells of the input that have at least \"amount\" neighbouring cells inside it (a single pass).",
-                "\"amount\" is read only by expand and contract.",
+                "\"amount\" is read only by expand and contract, where it is a whole number of 0 or more.",
                 "Floors stack upward in list order. A floor definition takes the cells of the step named in \"source\" and repeats them \"repeat\" times (1 when omitted), each copy \"height\" model units tall (positive, 1.0 when omitted); \"floor\" is the number of its first floor, counted from 1.",
                 "Use only the selector names listed in the grid context.",
                 "Grid context:",
